The customer note type setup window always lists every note type, system ones included. System rows cannot be edited or deleted there, so they only get in the way of someone maintaining their own types. Please give users a check box under the grid, labelled "Hide system note types", that takes the system rows out of the list and brings them back when cleared. It starts cleared, so the window opens with the same list as today. The choice has to hold when the list reloads after an add, edit or delete. The window may grow slightly to make room.

When a load yields a table, PopulateGrid names it NoteTypes and hands it straight to the grid as its DataSource. Nothing stands between the loaded rows and the displayed rows, so a system note type always takes up a line. The class comment says that selecting such a row turns the edit and delete buttons off, which means that for anyone maintaining the list those lines are reading matter only. The need is a way to leave them out on request, without changing what the window shows by default.

The place to act is the point where the table reaches the grid. If PopulateGrid goes through one method that decides which rows to show, every reload respects the check box without its callers knowing about it. The check box handler can use the same method, so the rule for what counts as hidden exists once.

For the filtering itself I consider setting a row filter on the table's default view. A plain data grid would follow that, but this one is a custom control, and how it maps its selected rows back to the table would have to be checked first. If it went by position in the table, an edit or delete could hit the wrong note type. Copying the wanted rows into a second table avoids the question: the grid gets an ordinary table in which every row is visible. Clone keeps the columns and the table name, so the name NoteTypes, which probably selects the column style, carries over. ImportRow keeps all the values, including whatever edit and delete read from the row.

The other decision is where the rows come from when the box is toggled. Calling PopulateGrid again would work, but it reloads the data, so a failed load would leave a ticked box above an unfiltered list and need its own error message. I keep the last loaded table in LoadedNoteTypes and filter from that. Toggling then needs no load and cannot drift from the box for that reason. The rows are as fresh as the last load, which is also true of the list on screen today.

Take a load of three rows: Complaint with IsSystem true, and Visit and Call with IsSystem false. Under the present lines the grid is bound to the table itself and shows all three, with no way to change that. With the new lines and the box cleared, Shown is still the loaded table, so the same object is bound and the same three rows appear. With the box ticked, Shown is a copy holding Visit and Call in their original order. Clearing the box binds the full table again, because the copy never alters the loaded one.

If every loaded row is a system row, ticking the box gives a table with columns and no rows. That is the same situation as a load that returns nothing, so the grid should already cope with it. A null result still leaves the previous source bound, because both the field and the binding are only touched inside the existing null check. If the box is toggled before any table has arrived, the handler does nothing, and the box's state is picked up by the next load.

The selection needs care. Suppose Complaint is selected and its buttons are off, and the user then ticks the box. The row disappears, and I do not want to rely on the grid raising SelectedRowChanged after a rebind. The handler therefore calls the existing selection handler itself, so the buttons fit whatever is selected afterwards. It also calls NotifyStateChange, as PopulateGrid does after binding.

The layout needs room for the box. The client area is 290 high, so I raise it to 314 and put the box at 292, just below the old bottom edge, where nothing that fits the present window can overlap it. I use the fully qualified check box type, as the designer code does for its other types. The caption is plain text like the form's own; whether the base form translates captions by Tag, and whether it treats a ticked box as an unsaved change, still has to be checked.

IsSystem is cast directly to bool, so a null there would throw. I leave it strict, since guessing either way would hide or show a row wrongly, but it is worth confirming that the column is never null. The lookup menu opens this form by its type through a generic command, and the constructor stays as it is, so that keeps working.

A test should pin down that a cleared box binds the loaded table unchanged, that a ticked box leaves only rows with IsSystem false in their original order under the name NoteTypes, and that clearing it restores them all. It should also reload with the box ticked and expect the system rows to stay hidden, and tick it with a system row selected to see the buttons follow the new selection.

@@ -4,7 +4,8 @@
  * and edit open an EditCustomerNoteType dialog through the base setup form's helpers, and delete
  * sends a NoteType model built from the selected row to ICommonUtils. Each successful action
  * reloads the whole grid, and changing the selected row turns the edit and delete buttons off for
- * system rows. Errors appear in message boxes: a FacadeException shows its own message, and other
+ * system rows. A check box below the grid hides the system rows from the list. Errors appear in
+ * message boxes: a FacadeException shows its own message, and other
  * exceptions go through CustomMessage.Get.
  */
 using System;
@@ -44,6 +45,14 @@
         /// delete and selection events drive the handlers below.
         /// </summary>
         private NordabexDataGridTbg grdCustomerNoteTypes;
+        /// <summary>
+        /// While ticked, system note types are left out of the grid. It starts cleared.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkHideSystemNoteTypes;
+        /// <summary>
+        /// All note types of the last load, system rows included; null until a load succeeds.
+        /// </summary>
+        private DataTable LoadedNoteTypes;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.
@@ -52,6 +61,7 @@
         private void InitializeComponent()
         {
             this.grdCustomerNoteTypes = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+            this.chkHideSystemNoteTypes = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             //btnClose
@@ -102,9 +112,20 @@
             this.grdCustomerNoteTypes.DeleteClick += new NordabexBtnGrp.DeleteClickedHandler(this.grdCustomerNoteTypes_DeleteClick);
             this.grdCustomerNoteTypes.SelectedRowChanged += new NORDABEX.UMS.FWK.UI.DataGrid.SelectedRowChangedHandler(this.grdCustomerNoteTypes_SelectedRowChanged);
             //
+            //chkHideSystemNoteTypes
+            //
+            this.chkHideSystemNoteTypes.Location = new System.Drawing.Point(13, 292);
+            this.chkHideSystemNoteTypes.Name = "chkHideSystemNoteTypes";
+            this.chkHideSystemNoteTypes.Size = new System.Drawing.Size(335, 17);
+            this.chkHideSystemNoteTypes.TabIndex = 2;
+            this.chkHideSystemNoteTypes.Tag = "chkHideSystemNoteTypes";
+            this.chkHideSystemNoteTypes.Text = "Hide system note types";
+            this.chkHideSystemNoteTypes.CheckedChanged += new System.EventHandler(this.chkHideSystemNoteTypes_CheckedChanged);
+            //
             //SetupCustomerNoteType
             //
-            this.ClientSize = new System.Drawing.Size(358, 290);
+            this.ClientSize = new System.Drawing.Size(358, 314);
+            this.Controls.Add(this.chkHideSystemNoteTypes);
             this.Controls.Add(this.grdCustomerNoteTypes);
             this.Name = "SetupCustomerNoteType";
             this.Text = "Setup Customer Note Type";
@@ -336,6 +357,42 @@
         }
 
         /// <summary>
+        /// Shows the rows of the last load again under the new setting. The edit and delete buttons
+        /// are set afresh because the selected row may have left the list.
+        /// </summary>
+        private void chkHideSystemNoteTypes_CheckedChanged(object sender, EventArgs e)
+        {
+            if (LoadedNoteTypes != null)
+            {
+                ShowNoteTypes();
+                grdCustomerNoteTypes_SelectedRowChanged();
+                this.NotifyStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded table itself, or a copy without the system rows while the check box is
+        /// ticked. The copy keeps the table name, so the same table style applies to it.
+        /// </summary>
+        private void ShowNoteTypes()
+        {
+            DataTable Shown = LoadedNoteTypes;
+
+            if (chkHideSystemNoteTypes.Checked)
+            {
+                Shown = LoadedNoteTypes.Clone();
+                foreach (DataRow Row in LoadedNoteTypes.Rows)
+                {
+                    if (!(bool)Row["IsSystem"])
+                    {
+                        Shown.ImportRow(Row);
+                    }
+                }
+            }
+            grdCustomerNoteTypes.DataSource = Shown;
+        }
+
+        /// <summary>
         /// Both catch blocks rethrow, so errors reach the caller, which shows the message. A null
         /// result leaves the previous data source bound, yet the state change is still notified.
         /// </summary>
@@ -350,7 +407,8 @@
                 if (Result != null)
                 {
                     Result.TableName = "NoteTypes";
-                    grdCustomerNoteTypes.DataSource = Result;
+                    LoadedNoteTypes = Result;
+                    ShowNoteTypes();
                 }
                 this.NotifyStateChange();
             }
